When updating a workflow task, a previously chosen SMS or voice user can be replaced but never removed: passing -1, the "none" value, is silently ignored and the old user stays. Let -1 clear either selection, while leaving the argument out still keeps it.

In Update, SelectUserSendSmsUser and SelectUserSendVoiceUser are written only when the matching flag is 1 and the argument is neither null nor -1. Null and -1 therefore mean the same thing: do nothing. The comment above the two conditions says as much, that the selected users are only ever set and never cleared. Once a task has a selected user, this method can swap it for another one but has no way to return it to null.

The neighbouring voice file field is cleared by an else branch whenever its value is not supplied. Copying that shape would be the shortest route, but it would wipe the selected users for any caller that omits these optional arguments and relies on them being kept. Giving -1 its own meaning is safer: it is already singled out in both conditions, so only a caller who passes it explicitly gets a different result. Null keeps its present meaning, and a real id is still stored only while the flag is 1.

I let -1 clear regardless of the flag. If it worked only with the flag at 1, a caller switching SMS off and dropping the user in one call would still be left with the old id. Switching a flag off without passing -1 goes on leaving the stored user alone. Take a task with SelectUserSendSmsUser at 7 and SendSmsUser at 1: passing -1 leaves 7 today and gives null afterwards, while passing null leaves 7 both times. With SendSmsUser at 0, passing 9 also leaves 7 both times.

The method summary should state the rule, since these two fields now differ from those that are cleared on omission. A test should pin down null, -1 and a real id for each field, with the flag at 1 and at 0. Some callers probably pass -1 from an empty selection; they will now see the stored user removed, which is the intent, but those call sites still have to be checked.

@@ -105,6 +105,8 @@
         /// arguments are non-null. The exceptions are ReceiverUser_ID, Receiver2User_ID, the two
         /// SMS templates and the voice file: these are cleared to null when their argument is
         /// omitted. Callers must therefore pass them again on every update to keep them.
+        /// SelectUserSendSmsUser and SelectUserSendVoiceUser are kept when omitted; pass -1 to
+        /// clear them to null.
         /// </summary>
         public void Update(int ID, int? Workflow_ID = null, int? Code = null, string Name = null, string Description = null, long? ReceiverUser_ID = null, byte? OtherUser = null, long? Receiver2User_ID = null, byte? SendSmsUser = null, byte? SendSmsCustomer = null, byte? SendVoiceUser = null, int? TemplateSendSmsUser = null, int? TemplateSendSmsCustomer = null, int? FileSendVoiceUser = null, long? SelectUserSendSmsUser = null, long? SelectUserSendVoiceUser = null, int? DelayDay = null, int? DelayHour = null, int? DelayMinute = null, byte? TypeTask = null, string NameState1 = null, string NameState2 = null, string NameState3 = null, string NameState4 = null, string NameState5 = null, int? NextStep1 = null, int? NextStep2 = null, int? NextStep3 = null, int? NextStep4 = null, int? NextStep5 = null, byte? End1 = null, byte? End2 = null, byte? End3 = null, byte? End4 = null, byte? End5 = null, Table<workflowtask> tb = null, EntitySet<workflowtask> es = null)
         {
@@ -183,12 +185,17 @@
                 else
                     item.FileSendVoiceUser = null;
 
-                // The selected users are only ever set here, never cleared. Turning SMS or voice
-                // off leaves the previous values in place.
-                if (item.SendSmsUser == 1 && SelectUserSendSmsUser != null && SelectUserSendSmsUser != -1)
+                // -1 clears a selected user whatever the flag says, and null leaves it as it is.
+                // Turning SMS or voice off does not clear it by itself; a new id is stored only
+                // while the matching flag is 1.
+                if (SelectUserSendSmsUser == -1)
+                    item.SelectUserSendSmsUser = null;
+                else if (item.SendSmsUser == 1 && SelectUserSendSmsUser != null)
                     item.SelectUserSendSmsUser = SelectUserSendSmsUser.Value;
 
-                if (item.SendVoiceUser == 1 && SelectUserSendVoiceUser != null && SelectUserSendVoiceUser != -1)
+                if (SelectUserSendVoiceUser == -1)
+                    item.SelectUserSendVoiceUser = null;
+                else if (item.SendVoiceUser == 1 && SelectUserSendVoiceUser != null)
                     item.SelectUserSendVoiceUser = SelectUserSendVoiceUser.Value;
 
                 if (DelayDay != null)
